The week-card panel works out the time left only when it is handed data, so whatever it shows at that moment stays on screen. A player who keeps the activity page open past a day boundary sees a day count that is too high. If the card runs out meanwhile, the panel still presents it as active. While the panel is open, the day count and the active or inactive look should follow server time by themselves, and should be right again as soon as a hidden panel reappears. Rounding and texts should stay as they are.

SetData subtracts ServerTime.Instance.GetTime() from data.month_card_plus_ts, keeps the result in a local called remainderTime, and passes it to SetActiveState. After that the expiry is forgotten. The images and the day text are a snapshot of the second in which SetData ran, and nothing in the component can bring them up to date, because the timestamp it would need is gone once the method returns.

That is a poor fit for a panel whose subject is time running out. The view calls m_NormalCard.SetData(entity), probably when the page opens or fresh data arrives, and there may be a long gap between two such calls. During that gap the count can be one day too high, and an expired card can keep its active image. The second case is the worse one, because it tells a player that a finished card is still running.

So the component has to remember the expiry and look at the clock again on its own. I keep only the timestamp, in _expireTs, and not the whole RetMonthCardData object. The timestamp is the only part that ages against the clock, and the price set right below the SetActiveState call has no reason to be rebuilt on a timer. The subtraction moves into GetRemainderTime, so SetData and the periodic check measure time in the same way.

For the repeated look I choose a coroutine with a one second wait over an Update method. Update would run every frame to answer a question that changes at most about once a day, and it would need its own accumulator to slow it down. Asking the view to call SetData periodically is another option, but that pushes the panel's own job onto its owner and redoes the price text for nothing. I use WaitForSecondsRealtime because the card expires in server time, so a paused or slowed game clock should not hold the check back.

The coroutine's life follows the component's. OnEnable starts it and OnDisable stops it. Unity ends coroutines by itself when a GameObject is deactivated, but not when only the component is disabled, so the explicit stop covers both cases and prevents two loops from running side by side. StartCoroutine also runs the body up to its first yield immediately. A panel that was hidden for hours and is shown again is therefore corrected at once, and not a second later. Awake runs before OnEnable, so the child references are already bound by then.

The first OnEnable normally comes before any SetData, and then there is no expiry to measure. With _expireTs at 0 a check would take the card for one that ran out long ago. To avoid that, _shownDays starts at -1, and the loop neither reads the server clock nor draws anything while it is negative. The first SetData makes it zero or higher, and from then on the loop has something to compare with.

I do not want to assign the images and the text every second when the answer is the same. The loop compares the freshly computed day count with _shownDays and calls SetActiveState only when they differ. For this, zero has to mean inactive, so GetRemainderDays returns 0 when the time left is zero or less. Any positive time gives at least 1, so the comparison catches both a day boundary and the moment of expiry, and it also copes if server time is corrected in either direction. SetData still draws unconditionally, as it does today.

The rounding itself must not move. Today the day count is the whole quotient by SimpleDefine.DaytoSeconed, plus one when there is a remainder. I carry that expression over unchanged into GetRemainderDays, together with the comment that explains it, and the active branch prints _shownDays through the same UI_Common_Text_277 key. SetActiveState still derives isActive from remainderTime > 0, which agrees with the zero rule in the helper.

Take a card with one day and one second left when SetData runs, counting a day as 86400 seconds, as the name DaytoSeconed suggests. With 86401 seconds the present code shows 2, and it still shows 2 an hour later if the panel stays open. With the new behaviour it also shows 2 at first. Once the time left falls to 86400, the next check computes 1, sees that it differs from 2, and redraws.

Now take a card with three seconds left. Both versions start with 1 and the active image. The present code stays like that indefinitely. In the new one, the first check that finds zero or less computes 0, SetActiveState gets a non-positive time, the two images swap, and the else branch supplies the text. Later checks compute 0 again and leave the panel alone. The switch can lag the true expiry by about the one second interval, which is fine for a display measured in days.

Tests should pin the helper's boundaries: 0 and negative time give 0, one second gives 1, exactly one day gives 1, and two days plus one second gives 3. Beyond that, a play mode test should cover a card expiring while the panel is open, one expiring while it is hidden and then shown again, and a panel enabled before it has any data, which must stay untouched. A later SetData with a new expiry should replace the old one and be followed from then on. SetData keeps its signature, so the view needs no change.

@@ -9,6 +9,7 @@
 using game.modules.vip;
 using MsgPb;
 using System;
+using System.Collections;
 using game.common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,17 @@
         [UIChild("Text_100z")]
         private Text m_DailyGetText = null;
 
+        // Seconds between two checks of the time left while the panel is open.
+        private const float RefreshInterval = 1f;
+
+        // Expiry from the last SetData call, in server seconds.
+        private long _expireTs = 0;
+
+        // Days on display: 0 for an inactive card, -1 until SetData has drawn one.
+        private int _shownDays = -1;
+
+        private Coroutine _refreshRoutine = null;
+
         #region unity
         public UIOAMonthlyNormalCardInfoCell()
         { }
@@ -47,14 +59,28 @@
             this.InitAllChildren();
             _chargeBtn.onClick.AddListener(OnChargeBtnClicked);
         }
+
+        private void OnEnable()
+        {
+            // The first check runs at once, so a panel shown again is never out of date.
+            _refreshRoutine = StartCoroutine(RefreshRemainder());
+        }
+
+        private void OnDisable()
+        {
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+                _refreshRoutine = null;
+            }
+        }
         #endregion
 
         #region function
         public void SetData(RetMonthCardData data)
         {
-            // Seconds until expiry; zero or less counts as inactive.
-            long remainderTime = data.month_card_plus_ts - ServerTime.Instance.GetTime();
-            SetActiveState(remainderTime);
+            _expireTs = data.month_card_plus_ts;
+            SetActiveState(GetRemainderTime());
 
             // The price is cast to int, so any fractional part of Rmb is dropped.
             _chargeMoney.text = TextExtension.Loc("UI_Common_Text_278", (int)MonthlyCardProxy.Instance.GetWeekCharge().Rmb);
@@ -74,8 +100,40 @@
             MonthlyCardProxy.Instance.RequestWeekCharge();
         }
 
+        IEnumerator RefreshRemainder()
+        {
+            while (true)
+            {
+                // Redraw only when the day count changes, and never before SetData.
+                if (_shownDays >= 0 && GetRemainderDays(GetRemainderTime()) != _shownDays)
+                {
+                    SetActiveState(GetRemainderTime());
+                }
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+            }
+        }
+
+        // Seconds until expiry; zero or less counts as inactive.
+        long GetRemainderTime()
+        {
+            return _expireTs - ServerTime.Instance.GetTime();
+        }
+
+        // Days are rounded up. Exactly one day left gives 1, while two days plus one second
+        // gives 3. An inactive card gives 0.
+        int GetRemainderDays(long remainderTime)
+        {
+            if (remainderTime <= 0)
+            {
+                return 0;
+            }
+            return (int)(remainderTime / SimpleDefine.DaytoSeconed) +
+                   (remainderTime % SimpleDefine.DaytoSeconed == 0 ? 0 : 1);
+        }
+
         void SetActiveState(long remainderTime)
         {
+            _shownDays = GetRemainderDays(remainderTime);
             bool isActive = remainderTime > 0;
             m_ActiveImg.SetActive(isActive);
             _uNActiveImg.SetActive(!isActive);
@@ -84,11 +142,7 @@
             if (isActive)
             {
 
-                // Days are rounded up. Exactly one day left shows 1, while two days plus one
-                // second shows 3.
-                int day = (int)(remainderTime / SimpleDefine.DaytoSeconed) +
-                          (remainderTime % SimpleDefine.DaytoSeconed == 0 ? 0 : 1);
-                m_RemainderDaysText.text = TextCsv.Load("UI_Common_Text_277", day);
+                m_RemainderDaysText.text = TextCsv.Load("UI_Common_Text_277", _shownDays);
             }
             else
             {
